When an AMReturn is built from the server's xml element, the error that the xml reports can get lost. Without a session the xml is ignored and the return stays in its default state. With a session, an errCode beyond the 32-bit range, a missing one or a non-numeric one throws, so the errStr is lost too. The return should carry the reported code and text whether or not there is a session, and accept any 64-bit code. If the code cannot be read, it should report Err_XmlFormatError, keep the errStr and not throw.

The constructor that takes an XmlElement and a SessionBase has one job: turn errCode and errStr from the server into an AMReturn. It fails at that in two ways. It leaves early when the session is null, and otherwise it pushes errCode through Convert.ToInt32, which is narrower and stricter than the field it fills. Both end with the caller not learning what the server said, and that is the one thing this constructor is for.

The early exit is the more harmful of the two because it is silent. With a null session the present code returns before it touches the xml, so an element with errCode "17" and some errStr gives a return in its default state. I expect that default to read as success, though that depends on the base class and is worth checking. Even if it does not, the caller has no 17 and no text. With the new lines the same call sets m_ReturnCode to 17 and goes on to m_Description.

I looked for a reason the guard could be needed and find none in the constructor itself. The session is tested for null and then never used: it is not handed to MapReturnCode, nor to MessageStringsInit, nor to a base constructor. No base call is written either, so the object is in the same state at that point with or without a session. Whatever those two calls do today for a caller with a session, they do from the same starting point for a caller without one.

The conversion is the second cause. The field is assigned an Int64, yet the text goes through a 32-bit conversion first and is widened only afterwards. Take errCode "2147500037", which is above the 32-bit maximum of 2147483647. Today Convert.ToInt32 raises an OverflowException and the cast never happens. Read directly as Int64, the value is simply 2147500037 and fits the field.

A missing attribute takes the same path to a different exception. GetAttribute gives an empty string for an absent attribute, and Convert.ToInt32 raises a FormatException for that, as it does for "abc". The comment above the line already admits this. The cost is more than the exception itself: the errStr is read on the next line, so a perfectly good message from the server is thrown away together with the bad number.

For an unreadable code I want a value that says what happened, and the enum already has one: Err_XmlFormatError, value 11. That block is marked as not to be renumbered, and I add no member and move none; I only note the additional use beside it. Err_InternalError would be the other candidate, but it says less, since the fault lies in the xml. A fallback of zero is out of the question, because zero is AMRetCode.OK and would turn a broken answer into a success. Int64.TryParse leaves exactly that zero in its out variable on failure, so the result has to be checked rather than used blindly.

I considered keeping Convert and wrapping it in a try block. It would need to catch both the format and the overflow exception, and it would still be the wrong width unless I moved to Convert.ToInt64 as well. A parse that reports failure by its return value fits better, because a bad errCode is an expected kind of input here. I put it in a small private static method, so the constructor stays a plain sequence of assignments and the fallback rule has one place with its own explanation.

Ordinary values must come out as they do now. NumberStyles.Integer accepts a leading sign and surrounding blanks, which Convert.ToInt32 also accepts, so " 12 " still gives 12 and "-5" still gives -5. The one deliberate difference in reading is the culture: the present call follows the current thread, while text written by a server should not depend on client settings. I fix it to the invariant culture, which is why System.Globalization is needed. For plain digits this makes no difference.

Some inputs stay outside what I handle. A number too large even for Int64 counts as unreadable and becomes 11, the same as "abc". A missing errStr still reaches MapReturnCode as an empty string, exactly as today. A null element still fails on the first GetAttribute, and now does so without a session too, where the early exit used to hide it. I think that is right, since a null element is a mistake by the caller and not something the server answered.

The raw text of an unreadable errCode is not kept anywhere. I thought about placing it in a message line, but MessageStringsInit runs at the end of the constructor and probably fills those lines itself, so writing there could overwrite something useful. The code 11 together with the server's errStr is enough to see that the answer was malformed.

The signature stays as it is, including the session parameter, so whoever calls this constructor compiles unchanged. Its description has to change, because it claims a role in the decision that it no longer has. The class is compiled only under AMRETURN_V12, so the default build gains nothing but an unused using. The ordinary route elsewhere in the program, creating a return from an AMRetCode alone, as the server version check does with Err_WrongAmServerVersion, does not pass through here.

A test needs that symbol defined and should pin down the return code for a handful of elements: "17" with and without a session giving 17 both times, "2147500037" surviving intact, and a missing errCode, an empty one and "abc" all giving 11 without an exception. For the unreadable cases it should also compare the description with that of an element that has the same errStr and a valid code, since keeping that text is half of the point. An errCode of "0" should still give 0, so that the fallback does not swallow a real success.

@@ -3,6 +3,7 @@
     #region "Using Directives"
 
     using System;
+    using System.Globalization;
     using Zalvarex.Utils.Appcon;
     using ServerServices;
     using Idl = tGGenericTypes;
@@ -26,6 +27,10 @@
         /// 11 to 20 match the ErrStr_* resource names, and the numbers 13 and 16 appear as the
         /// support codes in their texts. Do not renumber them.
         /// </summary>
+        /// <remarks>
+        /// Also the code of an AMReturn (version 1.2) that is built from xml whose errCode is
+        /// missing or cannot be read as a number.
+        /// </remarks>
         Err_XmlFormatError = 11,
         Err_WrongRepTreeStructure = 12,
         Err_NoValidIdmSystemObject = 13,
@@ -58,7 +63,10 @@
 
 #if AMRETURN_V12 // a later version of AMReturn (AMReturn.cs), built on another ACReturn: kept, not built
     /// <summary>
-    /// AMReturn is the AM specific implementation of the general ACReturn
+    /// AMReturn is the AM specific implementation of the general ACReturn.
+    /// An AMReturn that is built from xml always carries the result the xml reports, with or
+    /// without a session. If the code in the xml cannot be read, the return code is
+    /// Err_XmlFormatError.
     /// </summary>
     //
     // @version 1.0  <03.09.2004> (portable version)
@@ -149,27 +157,50 @@
         }
 
         /// <summary>
+        /// Reads the text of the errCode attribute as return code.
+        /// </summary>
+        /// <remarks>
+        /// The text is read with the full range of the return code (Int64) and does not depend on
+        /// the culture of the current thread. A text that cannot be read never becomes
+        /// AMRetCode.OK, because the result that the xml reports is not known then.
+        /// </remarks>
+        /// <param name="errCode">Text of the attribute, empty if the attribute is missing.</param>
+        /// <returns>The return code, or Err_XmlFormatError if the text is not a whole number in
+        /// the range of Int64.</returns>
+        //
+        // @since 1.2
+        private static Int64 ParseErrCode(string errCode)
+        {
+            Int64 retCode;
+
+            // NumberStyles.Integer allows a leading sign and surrounding blanks.
+            if (Int64.TryParse(errCode, NumberStyles.Integer, CultureInfo.InvariantCulture, 
+                out retCode))
+            {
+                return retCode;
+            }
+
+            // TryParse leaves 0 in retCode on failure, which would be AMRetCode.OK.
+            return (Int64)AMRetCode.Err_XmlFormatError;
+        }
+
+        /// <summary>
         /// Creates an AMReturn instance with the data from the XmlElement.
-        ///		XmlElement must have the attributes errCode and errStr.
-        /// </summary>
-        /// <param name="xmlel">XmlElement with the required attributes.</param>
-        /// <param name="session">Session asks to determine if runtime session.</param>
+        ///		XmlElement should have the attributes errCode and errStr. If errCode is missing
+        ///		or is not a number, the return code is Err_XmlFormatError and errStr is still used.
+        /// </summary>
+        /// <param name="xmlel">XmlElement with the attributes errCode and errStr.</param>
+        /// <param name="session">Session the xml belongs to. May be null, the data of the xml is
+        /// used in any case.</param>
         //
         // @version 1.0  <02.09.2004> (portable version)
         // @version 1.2  <12.02.2015> (desktop version)
         // @since 1.0  
         internal AMReturn(System.Xml.XmlElement xmlel, SessionBase session)
         {
-            // Without a session the return keeps its default state and the xml is ignored.
-            if (session == null)
-            {
-                // case no session available.
-                return;
-            }
-
-            // Convert.ToInt32 throws on a non-numeric errCode, and a missing attribute (empty
-            // string) also throws.
-            this.m_ReturnCode = (Int64)Convert.ToInt32(xmlel.GetAttribute("errCode"));
+            // The xml is read with and without a session, because nothing here needs the session.
+            // An unreadable errCode does not throw, so that the errStr is not lost with it.
+            this.m_ReturnCode = ParseErrCode(xmlel.GetAttribute("errCode"));
             this.m_Description = MapReturnCode(xmlel.GetAttribute("errStr"));
             
             MessageStringsInit();
